Looking up tool assignments by device location always claims the same short table name in its query, whatever alias the getter runs under. Any other join using that name makes the statement invalid. The lookup should stay free of such clashes and return the same assignments.

FilterByToolDeviceLocationId joins Tools to reach DeviceLocationID, and it hard-codes the alias t in both the join and the filter. Everything else in that join text follows Alias, so the Tools side is the one part that ignores the name the getter runs under. The comment above it admits the consequence: no other join in the same query may use t. That is a rule for every future author to remember, and one letter is an easy name to pick twice. The fault is latent; I know of no query that trips over it today.

If Alias is ate, the present join reads INNER JOIN Tools t ON t.ID = ate.ToolId, with the filter t.DeviceLocationID = @toolDeviceLocationId. If Alias is x_ate, the Tools side is still t, so a second table joined as t in that statement leaves the name defined twice, and the database rejects it. With the name built from Alias, the first case gives Tools ate_tools ON ate_tools.ID = ate.ToolId and the second gives x_ate_tools, each paired with a matching filter.

I could pick a longer fixed name, but that only makes the clash rarer and still repeats across aliases. A subquery on Tools would also avoid it, yet the method already passes its join to GetDbQuery, and keeping that shape leaves the query's structure alone. A small private property suits this best, since the name occurs in the join, its condition and the filter, and all three have to agree. The suffix is distinct from the _ToolId and _EmployeeId names that PrimaryKey builds.

The method's signature, its parameter and the join condition stay as they are, so the same rows should come back. The comment about reserving t stops being true and needs rewording. A test should pin down that a location with assigned tools yields its pairs, that a location without any yields an empty list, and that the lookup still works when the getter is constructed with an inherited alias, as the tool display getter does when it builds one.

@@ -28,6 +28,12 @@
         }
 
         internal override string PrimaryKey { get { return Alias + "_ToolId, " + Alias + "_EmployeeId"; } }
+
+        /// <summary>
+        /// Alias for the Tools table when a filter has to join it. It is built from the alias of
+        /// this getter, so it stays distinct from the names of other joins in the same query.
+        /// </summary>
+        private string ToolsAlias { get { return Alias + "_tools"; } }
 
         /// <summary>
         /// A null key becomes zero for both parameters instead of failing.
@@ -65,10 +71,11 @@
         }
 
         public List<WcfIdRelation> FilterByToolDeviceLocationId(int toolDeviceLocationId) {
-            // Joins Tools under the fixed alias t to reach its DeviceLocationID; no other join in
-            // the same query may use t.
-            string additionalJoins = "INNER JOIN Tools t ON t.ID = " + Alias + ".ToolId";
-            string filter = "t.DeviceLocationID = @toolDeviceLocationId";
+            // Joins Tools to reach its DeviceLocationID. The join and the filter must both use
+            // ToolsAlias, since the name changes with the alias of this getter.
+            string additionalJoins = "INNER JOIN Tools " + ToolsAlias
+                + " ON " + ToolsAlias + ".ID = " + Alias + ".ToolId";
+            string filter = ToolsAlias + ".DeviceLocationID = @toolDeviceLocationId";
             List<DbParameter> parameters = new List<DbParameter>()
             {
                 DalFactory.GetDbParameter("@toolDeviceLocationId", SqlDbType.Int, toolDeviceLocationId)
